Dragging a finger across the footer only pops a "Slide left!" message box, and dragging the other way does nothing. A long horizontal swipe should switch to the neighbouring tab in that direction and open it, just as tapping that tab would.

Right now the panel records the press position in OnMouseDown. In OnMouseUp it computes dif as the start X minus the end X. If dif exceeds Width / 2, it shows a debug MessageBox with "Slide left!". A swipe to the right is never checked. The gesture detection works, but nothing useful comes of it, and the message box would interrupt the user on a real device.

The swipe should do what a tab tap does. TabClick already shows the pattern: it assigns ActiveTab and then calls OnTabClicked. So a swipe should move ActiveTab by one position and call OnTabClicked. That keeps the existing TabChanging/TabChanged events and the optional TabClicked override working for swipes too. I'll put this in a small protected helper that takes an offset. It relies on Tabs being declared in on-screen order (ShowCase, Categories, Search, MyApps), with no explicit values, so the cast to int gives 0 to 3. An offset that goes past either end is ignored, so there is no wrap-around. A left swipe (dif positive) goes to the next tab and a right swipe to the previous one, like turning pages.

Adding the right-swipe check brings in a new edge case. If a mouse-up arrives before any mouse-down on the panel, _StartPoint is still Point.Empty. Then dif is -e.X, and any release past the middle would look like a right swipe. The old left-only check could never fire this way, because dif could not be positive. To avoid it, I'll track whether a press is in progress: set a flag in OnMouseDown, and in OnMouseUp check it and clear it. The threshold stays at more than half the width, in both directions.

Worked example with Width 240, so the threshold is 120. A press at X 200 released at X 50 gives dif 150. Today that shows the message box. Afterwards, from ShowCase it moves to Categories and loads that frame when no TabClicked handler is attached. A press at X 20 released at X 200 gives dif -180. Today nothing happens. Afterwards it moves to the previous tab, or does nothing when ShowCase is already active. A test should pin down both directions, the ignored swipes at each end, and that a bare mouse-up does nothing.

@@ -184,17 +184,30 @@
 			base.OnMouseDown(e);
 
 			_StartPoint = new Point(e.X, e.Y);
-		}
+			_Sliding = true;
+		}
+
+		/// <summary>
+		/// True between a press on the panel and its release, so a stray release does not slide.
+		/// </summary>
+		private bool _Sliding;
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			if (!_Sliding)
+				return;
+			_Sliding = false;
 
 			Point EndPoint = new Point(e.X, e.Y);
 			int dif = _StartPoint.X - EndPoint.X;
 
+			// Sliding left moves to the next tab and sliding right to the previous one.
 			if (dif > this.Width / 2)
-				System.Windows.Forms.MessageBox.Show("Slide left!");
+				SlideTab(1);
+			else if (-dif > this.Width / 2)
+				SlideTab(-1);
 		}
 
 		#endregion
@@ -237,6 +250,20 @@
 
 		#region Supporting Methods
 
+		/// <summary>
+		/// Moves the active tab by the given offset and handles it like a click. An offset past the
+		/// first or last tab is ignored.
+		/// </summary>
+		protected void SlideTab(int offset)
+		{
+			int index = (int)this.ActiveTab + offset;
+			if (index < (int)Tabs.ShowCase || index > (int)Tabs.MyApps)
+				return;
+
+			this.ActiveTab = (Tabs)index;
+			OnTabClicked();
+		}
+
 		protected void TabClick(object sender, EventArgs e)
 		{
 			// These are separate ifs, but only one can match because sender is a single button.
